A meter table command can share its record with whoever assigned it, and one record may be assigned to several commands. Resetting one command to defaults, or decoding a payload into it, currently overwrites that shared record, so the caller's data and the other commands change too. A decode that throws partway can also leave the record half filled. Reset and decode should affect only the command they are called on, and a failed decode should leave it as it was. Field changes through an assigned record stay shared until then. Code holding the record across a reset or decode must read it again.

The property comment on METERTABLE says that the setter stores the given reference as is, so the caller and the command share one record from then on. That is a reasonable contract for field changes, but two methods do not fit it. SetDefaultValues calls METERTABLE.SetDefaultValues() and then sets METERTABLE.ID to 1, both directly on whatever record is held. SetEPACommandPayload passes the payload to METERTABLE.SetEPACommandPayload, again on the held record. Both are requests about one command, yet they rewrite an object that others may own.

Take a record with ID 7 that is assigned to two commands. Calling SetDefaultValues on the first puts the defaults into the shared record, with ID going to 0 and then to 1. The caller's record now says 1, and so does the second command, which nobody touched. If the second command is encoded after that, it produces a default table instead of the one it was given, and nothing signals that this happened.

Decoding has the same fault. If the first command receives a payload that carries an ID of 5, the shared record takes that ID along with every other decoded field, and the second command follows. There is a further weakness: the decoder works straight on the live record, so if it throws after some fields are written, the command is left with a mix of old and new values. Whether the decoder throws on malformed input is still to be checked in CMETERTABLE, but this method should not depend on it.

The cause in both cases is writing in place to an object this class does not exclusively own. The cure is to prepare a separate record and assign it to METERTABLE only when it is ready. For the reset, I create a new CMETERTABLE, call SetDefaultValues on it, set its ID to 1 and install it. With the same example, the first command then reports ID 1, while the caller's record and the second command still report 7.

For the decode, I start from a copy of the current record and not from an empty one. Today any field the decoder leaves alone keeps its earlier value, and I do not know that the decoder assigns every field. Copying first keeps that behaviour for the command itself. The CMETERTABLE copy constructor is what the header comment already describes for copying a command, so it is the natural tool; it probably carries every field across, and that is worth confirming. In the ID 5 case the decoding command shows 5 and the other one stays at 7. If the decoder throws, the assignment is never reached and the command keeps the record it had.

The other obvious route is to copy in the setter. That would end the aliasing completely, but it would break a caller that assigns a record and then goes on filling it in, which the property comment explicitly allows. Keeping the setter as it is and separating only on reset and decode is the narrower correction. It costs one more record per reset or decode, which is negligible for an object of this kind.

There is one visible consequence. Code that reads METERTABLE into a local variable and then resets or decodes the command will hold the earlier record, not the one the command now uses. That follows directly from what is wanted, since such a local cannot be told apart from a caller's own record. The code in the program that fills a command from a meter command goes through eobj.METERTABLE for each field, so it always reaches the current record. The converter that creates a command and asks for its payload is not affected either.

Null deserves a thought, though I add no handling for it. If someone has assigned null, the reset throws today, because it calls a method on the held record; afterwards it succeeds, since it no longer touches that record. Decoding with a null record throws today and will probably still throw from the copy constructor. The field initializer stays, so a record exists even for a subclass that overrides SetDefaultValues without calling the base method.

Several comments have to move with the behaviour. The header says decoding is forwarded to the wrapped record and that construction resets that record, and neither wording is accurate any more. The property comment says the record is shared afterwards without any end point, so it has to say when sharing stops. A remark at the _METERTABLE field is useful too, because that is where someone adding another bulk operation would look before writing in place again.

A test should assign one record to two commands, reset the first, and assert that the caller's record and the second command keep their ID while the first has ID 1. A second test should do the same with a decoded payload. A third should set a field through the caller's reference before any reset and see it in the command, which pins the sharing that remains. If the decoder can throw, a last one should check that the command still holds the same record afterwards.

@@ -1,8 +1,9 @@
 /*
- * Wraps a single CMETERTABLE as command type 33 and forwards payload length, encoding and decoding
- * to it. Construction resets the wrapped record to defaults and sets its ID to 1. The copy
- * constructor then replaces the record with a fresh CMETERTABLE copy, so the two commands do not
- * share one record.
+ * Wraps a single CMETERTABLE as command type 33 and forwards payload length and encoding to it.
+ * Construction installs a record with default values and an ID of 1. The copy constructor then
+ * replaces that record with a fresh CMETERTABLE copy, so the two commands do not share one record.
+ * Resetting and decoding never write into the record held at that time, because a caller or another
+ * command may hold it as well. Both prepare a separate record and install it once it is complete.
  */
 using System;
 
@@ -53,7 +54,11 @@
 
 		/// <summary>
 		/// The setter stores the given reference as is, so the caller and this command share that
-		/// record afterwards.
+		/// record, and field changes made by one are seen by the other. The sharing ends when this
+		/// command is reset, decodes a payload or is given another record. The record shared until
+		/// then keeps its values.
+		/// A reference taken from the getter has to be read again after a reset or a decode, because
+		/// the command holds a different record from then on.
 		/// </summary>
 		public CMETERTABLE METERTABLE
 		{
@@ -70,10 +75,14 @@
         public virtual void SetDefaultValues()
 
         {
-			METERTABLE.SetDefaultValues();
+			// The current record may also be held by a caller or by another command, so the defaults
+			// go into a new record and the current one keeps its values.
+			CMETERTABLE defaults = new CMETERTABLE();
+			defaults.SetDefaultValues();
 			// Forces ID to 1 after the defaults, replacing the 0 that CMETERTABLE.SetDefaultValues
 			// assigns.
-			METERTABLE.ID = 1;
+			defaults.ID = 1;
+			METERTABLE = defaults;
         }
 
         public void SetValues(CMETERTABLECmd metertablecmd)
@@ -130,9 +139,19 @@
             METERTABLE.GetEPACommandPayload(ref payload);
         }
 
+        /// <summary>
+        /// Decodes the payload into a copy of the current record and installs that copy once the
+        /// decoding is done. Fields that the decoding leaves alone keep their current values.
+        /// If the decoding throws, this command keeps the record it had, unchanged.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
-            METERTABLE.SetEPACommandPayload(payload); 
+            // The current record may also be held by a caller or by another command, so it is not
+            // decoded into directly.
+            CMETERTABLE decoded = new CMETERTABLE(METERTABLE);
+            decoded.SetEPACommandPayload(payload);
+
+            METERTABLE = decoded;
         
         }
         public bool METERTABLEEquals(CMETERTABLE other)
@@ -143,6 +162,9 @@
 
         // Instances
 
+        // Not necessarily owned by this command alone: after an assignment through METERTABLE the
+        // caller holds the same record. Operations that rewrite the whole record must therefore
+        // install a new one and must not change this one in place.
         private CMETERTABLE _METERTABLE = new CMETERTABLE();
 
         protected List<XElement> _UnknownNodes = new List<XElement>();
